Once the game has asked to quit, the host should run no more frames, but today it only honours that in its counted runs. A key command still plays its release frame after a quit on the press, and pointer frames run regardless, so game code executes after its own exit. Stop frames in all these cases. The key's own two frames should also sleep like every other frame.

The rule that a quit ends the run already exists, but only in RunFrames, whose loop condition tests Application.quitRequested before each frame. The two frames that belong to a key command call UnityEngine.Frames.Run directly, and so does Press, which plays one pointer frame. None of those calls looks at the flag. If the game asks to quit during one of them, the next direct call still advances the game. A real player would not go on playing frames after an exit, so anything the game does in that extra frame, such as printing, sending or changing saved values, is a side effect that exists only under this host.

Take "key Escape" in a state where the game quits on the frame that sees the key down. At present the first Frames.Run sets quitRequested, the key is released, and the second Frames.Run plays another frame. Only then does RunFrames notice the flag and play none, so two frames run where one should. With the check applied to every frame, the count is one. The pointer has the same gap: if the game quits on a Press with held true, a following Press with held false plays a second frame today and will play none afterwards. Tap and drag probably both go through Press, so a drag with many points would otherwise keep playing a frame for each point that is left.

I could test the flag after each direct call, but that repeats the condition at every place and leaves the next direct call free to forget it. Instead I put the check, the frame and the sleep into one RunFrame method, and let Press, RunFrames and the key command all use it. It returns false when the game has asked to quit, so RunFrames can leave its loop at once instead of counting through the rest of a long wait.

Input state needs some care. SetMouse and SetKey should still be called after a quit, because skipping them could leave the pointer or the key recorded as held. Only the frame is skipped, so Press keeps setting the pointer first and the key command keeps its SetKey call with false. One visible difference remains when nothing quits: the key's press and release frames now each sleep for frameSleepMs, which they do not today. That makes a key command slightly slower in real time and matches what Press and RunFrames already do. The number of frames in that case is unchanged.

Tests already send "key Escape" through host.Do, so a key that quits is a natural case to pin down. A test should have an object request the quit while the key is down, count its updates, and expect none after that frame. A second test should do the same with a pointer press followed by a release. A third should check that a key which does not quit still gets both its press frame and its release frame. Whether Frames.Run has a guard of its own still has to be checked, though the condition in RunFrames suggests that it probably does not.

@@ -153,10 +153,11 @@
 					// As a phone's keyboard has it: a backspace in the typed text.
 					Input.TypeText("\b");
 				}
+				// The key goes up even when the game quits on its press.
 				Input.SetKey(key, true);
-				UnityEngine.Frames.Run();
+				RunFrame();
 				Input.SetKey(key, false);
-				UnityEngine.Frames.Run();
+				RunFrame();
 				RunFrames(FRAMES_AFTER_COMMAND);
 				break;
 
@@ -197,21 +198,35 @@
 		}
 	}
 
-	/// One frame with the pointer at a layout point, held or released.
+	/// Puts the pointer at a layout point, held or released, and runs one frame with it.
 	private static void Press(float x, float y, bool held)
 	{
 		Input.SetMouse(x, Screen.height - y, held);
+		RunFrame();
+	}
+
+	private void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (!RunFrame())
+			{
+				return;
+			}
+		}
+	}
+
+	/// Runs one frame and sleeps its real time. Once the game has asked to quit, no frame runs and
+	/// the result is false.
+	private static bool RunFrame()
+	{
+		if (Application.quitRequested)
+		{
+			return false;
+		}
 		UnityEngine.Frames.Run();
 		Thread.Sleep(frameSleepMs);
-	}
-
-	private void RunFrames(int count)
-	{
-		for (int i = 0; i < count && !Application.quitRequested; i++)
-		{
-			UnityEngine.Frames.Run();
-			Thread.Sleep(frameSleepMs);
-		}
+		return true;
 	}
 
 	/// As the player does when the app exits: PlayerPrefs are saved and every object is destroyed.
